The search panel's filter button group knows whether its filter flyout or manage flyout is open, but it only shows this as a style class on its own border. Code that hosts the group cannot read or bind to that state. It cannot work it out from the events either, because the manage flyout announces its opening and never its closing. The manage flyout can be closed from outside, while the filter flyout cannot. Hosts should be able to observe the combined open state, hear both flyouts close, and dismiss either flyout or both. Existing events, styling and manage flyout closing must keep working.

The group already computes what a host needs. UpdateGroupFlyoutOpenState evaluates _isFilterFlyoutOpen || _isManageFlyoutOpen and passes the result straight to GroupHost.Classes.Set under the name popupIsOpen. After that call the value is gone, and both flags are private fields. A host that wants to react while a flyout is open would have to reach into the border and inspect its style classes, which ties it to a detail of the styling.

Rebuilding the state from the events does not work either. The filter handlers raise FilterFlyoutOpening and FilterFlyoutClosed, but for the manage flyout only ManageFlyoutOpening exists. ManageFlyout_OnClosed clears its flag and the stored flyout, calls UpdateGroupFlyoutOpenState and returns without telling anyone. A host that counts openings and closings therefore believes that the manage flyout is still open after it has gone. Closing is uneven in the opposite direction: CloseManageFlyout is public, and nothing equivalent exists for the filter flyout, because the group never keeps a reference to it.

I want the combined state to be a read-only direct property, IsAnyFlyoutOpen, with a private setter that goes through SetAndRaise. A plain CLR event such as "state changed" would also work, but each host would then need code to read the value and subscribe. An Avalonia property can be bound from markup and observed from code, and SetAndRaise notifies only when the value really differs. That matters here because UpdateGroupFlyoutOpenState runs on every opening and closing, including those that leave the combined value unchanged.

The property should be written in exactly one place, next to the class. I compute the condition once into a local, give it to Classes.Set and then assign it to IsAnyFlyoutOpen, so the class and the property cannot come from different conditions. The class goes first on purpose. The header comment promises that listeners see the border already restyled, and with this order the promise also covers anyone who observes the property. Since each handler calls the update before it raises its own event, an event listener that reads IsAnyFlyoutOpen gets the current value as well.

Take a sequence in which the filter flyout opens, the manage flyout opens, the filter flyout closes and the manage flyout closes last. The condition goes through true || false, true || true, false || true and false || false. Today the class is set for the first three steps and removed at the fourth, and outside listeners hear three events, with silence at the fourth. Under the new code the class behaves the same, ManageFlyoutClosed is raised at the fourth step, and IsAnyFlyoutOpen notifies exactly twice: once to true at the first step and once to false at the last.

To close the filter flyout I need a reference to it. FilterFlyout_OnOpening receives the flyout as its sender, since Avalonia raises flyout events with the flyout itself, so I store sender as FlyoutBase and clear it in FilterFlyout_OnClosed. Looking the flyout up through a named button would depend on a control name in the markup, and the sender is already at hand. The as-cast is deliberate: if the sender were ever something else, the field would be null and closing would do nothing, while the flag and the class would still be updated as they are now.

CloseFilterFlyout then mirrors CloseManageFlyout, and CloseFlyouts calls both. With only the manage flyout open, CloseFlyouts finds _filterFlyout null, skips it and hides the manage flyout. With both open, the filter flyout goes first; the class and the property stay on until the manage flyout has closed too, so a host sees one change to false and no flicker in between. With nothing open, both calls are no-ops. The fields are cleared by the Closed handlers and not by the close methods, so a flyout dismissed by a click outside and one closed from code follow the same path.

Existing callers must not notice any of this. SearchPanelFilterFlyoutCoordinator subscribes to the three current events and assigns CloseManageFlyout to the manage view model's CloseManageMenu, so that method keeps its name, its signature and its body. The new event has no subscribers at first, and the null-conditional invoke covers that. The header comment does need rewriting, because it says that only the opening of the manage flyout is re-raised.

Tests should pin the four-step sequence, checking the class, the property value and the number of property notifications after each step. They should also check that ManageFlyoutClosed is raised once, and that IsAnyFlyoutOpen already holds the new value inside a ManageFlyoutClosed or FilterFlyoutClosed listener. For the closing methods, I would cover CloseFlyouts with neither flyout open, with only the filter flyout open, and with only the manage flyout open.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether a filter flyout or a manage flyout is open, and sets a style class on the group
- * border while either one is. It re-raises the filter flyout's opening and closing and the manage
- * flyout's opening. Each handler updates its flag and the class before raising its event, so
- * listeners see the border already restyled.
+ * Tracks whether a filter flyout or a manage flyout is open, sets a style class on the group
+ * border while either one is, and publishes the same state as IsAnyFlyoutOpen. It re-raises the
+ * opening and closing of both flyouts, and can close either or both of them. Each handler updates
+ * its flag, the class and the property before raising its event, so listeners see the border
+ * already restyled and read the current state.
  */
 using System;
 using Avalonia;
@@ -32,10 +33,31 @@
         /// nothing.
         /// </summary>
         private FlyoutBase? _manageFlyout;
+        /// <summary>
+        /// Set only while the filter flyout is open; when it is null, CloseFilterFlyout does
+        /// nothing.
+        /// </summary>
+        private FlyoutBase? _filterFlyout;
+        private bool _isAnyFlyoutOpen;
+
+        public static readonly DirectProperty<SearchPanelFilterButtonGroup, bool> IsAnyFlyoutOpenProperty =
+            AvaloniaProperty.RegisterDirect<SearchPanelFilterButtonGroup, bool>(
+                nameof(IsAnyFlyoutOpen),
+                o => o.IsAnyFlyoutOpen);
+
+        /// <summary>
+        /// True while the filter flyout, the manage flyout or both are open.
+        /// </summary>
+        public bool IsAnyFlyoutOpen
+        {
+            get => _isAnyFlyoutOpen;
+            private set => SetAndRaise(IsAnyFlyoutOpenProperty, ref _isAnyFlyoutOpen, value);
+        }
 
         public event EventHandler? FilterFlyoutOpening;
         public event EventHandler? FilterFlyoutClosed;
         public event EventHandler? ManageFlyoutOpening;
+        public event EventHandler? ManageFlyoutClosed;
 
         public SearchPanelFilterButtonGroup()
         {
@@ -45,6 +67,7 @@
         private void FilterFlyout_OnOpening(object? sender, EventArgs e)
         {
             _isFilterFlyoutOpen = true;
+            _filterFlyout = sender as FlyoutBase;
             UpdateGroupFlyoutOpenState();
             FilterFlyoutOpening?.Invoke(sender, e);
         }
@@ -52,6 +75,7 @@
         private void FilterFlyout_OnClosed(object? sender, EventArgs e)
         {
             _isFilterFlyoutOpen = false;
+            _filterFlyout = null;
             UpdateGroupFlyoutOpenState();
             FilterFlyoutClosed?.Invoke(sender, e);
         }
@@ -69,6 +93,7 @@
             _isManageFlyoutOpen = false;
             _manageFlyout = null;
             UpdateGroupFlyoutOpenState();
+            ManageFlyoutClosed?.Invoke(sender, e);
         }
 
         public void CloseManageFlyout()
@@ -76,12 +101,30 @@
             _manageFlyout?.Hide();
         }
 
+        public void CloseFilterFlyout()
+        {
+            _filterFlyout?.Hide();
+        }
+
+        /// <summary>
+        /// Closes whichever flyouts are open. The fields are cleared by the Closed handlers, as
+        /// they are when the user dismisses a flyout.
+        /// </summary>
+        public void CloseFlyouts()
+        {
+            CloseFilterFlyout();
+            CloseManageFlyout();
+        }
+
         private void UpdateGroupFlyoutOpenState()
         {
+            bool isAnyFlyoutOpen = _isFilterFlyoutOpen || _isManageFlyoutOpen;
             // Set adds the class for true and removes it for false. For example, with the filter
             // flyout closed and the manage flyout open, false || true gives true, so the class
             // stays.
-            GroupHost.Classes.Set("popupIsOpen", _isFilterFlyoutOpen || _isManageFlyoutOpen);
+            GroupHost.Classes.Set("popupIsOpen", isAnyFlyoutOpen);
+            // Assigned after the class, so observers of the property see the border restyled.
+            IsAnyFlyoutOpen = isAnyFlyoutOpen;
         }
     }
 }
